A company record holds its administrator's name only as separate first, middle and last parts, so anyone who needs the whole name must join them and handle blanks. Offer the joined name on the record, without stray spaces, and show it in the debugger view after the company's full name.

The region for non-parsed properties is empty, so the record offers nothing beyond what is read from a row. The administrator's name therefore exists only as Admin_FirstName, Admin_MiddleName and Admin_LastName. Any code that wants it as one string has to join the parts itself, and a plain join leaves a double space when the middle name is blank. The debugger view has a similar gap: it adds FullName to the base's entries and says nothing about the administrator.

I derive the name on read from the three parts and leave the query and the parser alone. A parsed column would need a source in the legacy table, and a stored property would have to be walked by the equality, hashing, printing and copy members. A get-only value computed from properties those members already walk adds no state, so two equal records always give the same joined name and a copy recomputes it. The header says a property added to the record must be added to each of those members, which is no longer true for a derived one, so that wording has to be narrowed to parsed properties.

Blank parts are the case that matters. With "Jane", an empty middle name and "Doe", the debugger builder today receives only the company's FullName; afterwards it also receives "Jane Doe", with one space. With all three parts null or blank, the result is an empty string, not null. I drop whitespace-only parts as well, since they would bring the stray spaces back. Parts that do have text go in exactly as stored, and the salutation stays out because it is a form of address and not part of the name.

A test should pin down three full parts, a missing middle name, only a last name, and no parts at all. The debugger view gains one entry after FullName. How an empty entry is rendered there depends on the display builder, which probably treats it as it treats an empty FullName, but that still has to be checked.

@@ -3,8 +3,9 @@
  * builds one SELECT over the company table and hands it, with the static Parser delegate, to
  * LegacyParser.ListAsync, returning that call's IAsyncEnumerable as is. Parser maps named columns
  * onto the required init-only properties. The hand-written equality, hashing, printing and copy
- * members each walk the same nineteen properties declared here on top of the base record's
- * members, so a property added to the record has to be added to every one of them in step.
+ * members each walk the same nineteen parsed properties declared here on top of the base record's
+ * members, so a parsed property added to the record has to be added to every one of them in step.
+ * Non-parsed properties are derived from the parsed ones and stay out of those members.
  */
 using UniversalMigrator.Storage.Legacy;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,14 @@
 {
 	#region NON-PARSED Properties
 
+	/// <summary>
+	/// The administrator's first, middle and last name joined by single spaces. Null or blank parts
+	/// are left out, so the result is empty when no part is recorded.
+	/// </summary>
+	public string Admin_FullName => string.Join(' ', Array.FindAll(
+		new[] { Admin_FirstName, Admin_MiddleName, Admin_LastName },
+		Part => !string.IsNullOrWhiteSpace(Part)));
+
 	#endregion
 	#region Protected members
 
@@ -143,11 +152,12 @@
 	#region Debugging Support
 
 	/// <summary>
-	/// Takes the builder the base fills in and adds FullName to its Data, so the debugger view
-	/// shows the company's full name next to the base's entries.
+	/// Takes the builder the base fills in and adds FullName and Admin_FullName to its Data, so the
+	/// debugger view shows the company's and its administrator's names next to the base's entries.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
-		.Data.Add(FullName);
+		.Data.Add(FullName)
+		.Data.Add(Admin_FullName);
 
 	#endregion
 
